During the boss's firing lunge the dip is one smooth arc, so the boss touches the bottom only for an instant at mid-fire and spends most of the attack on its way down or up. The low pass hardly reads as one. I want the boss to drop quickly, stay at full depth for a clear stretch, then climb back to the height it started from. How long each part lasts and how deep the dip goes should be tunable separately. The depth of 8, the one-second total and the length of the forward move stay as they are.

The dip lives in the FIRE branch. Each frame it adds Time.deltaTime to m_FireTimer, turns that into a 0 to 1 progress over m_FireTime, and puts the progress through a sine before interpolating from m_SavePosY to m_SavePosY - 8.0f. When the timer reaches m_FireTime the attack ends and clip 6 starts. The shape is therefore half a sine wave: it reaches the full 8 units at exactly one moment, halfway through, and is moving vertically at every other moment.

That is why the low pass doesn't read. With m_FireTime at 1 second, the boss is within one unit of full depth for only about 0.32 seconds, and even then it is curving in or out. Raising m_FireTime does not fix this. It stretches the whole arc in proportion, and because the same value is the duration argument of the clip 7 forward move, it lengthens the lunge as well. No value in the present code expresses how long the boss stays down.

I want three parts: a dive, a strafe at constant low height, and a climb. The state already steps through an InnerState enum in a switch, so the natural fit is to replace FIRE with DIVE, STRAFE and CLIMB. The enum is nested in the class without an access modifier, which makes it private, so no other file can depend on the FIRE name. The same holds for m_FireTime and m_FireTimer, so I can replace both freely.

The alternative is to keep one FIRE state and bend the curve, for instance by scaling the sine up and clamping it at 1. That is shorter, but the hold length then falls out of a scale factor instead of being a number someone can set, and the dive and climb are forced to mirror each other. An AnimationCurve would be flexible, yet this class is built with new from boss07Control, so a curve would have to be written out as keys in code, which is harder to read than three durations.

For the lengths I choose 0.25, 0.5 and 0.25 seconds. They add up to exactly 1, even in float arithmetic, so the clip 7 move receives the same duration it gets today. I pass the sum of the three fields there instead of a separate constant, because the lunge and the dip are meant to cover the same span, and a second number would drift the first time someone tunes one of them. The field comment has to say that the link exists.

The depth of 8 moves out of the interpolation into m_DipDepth. I keep the file's habit of m_ fields with initial values, so the new settings look like the one they replace. The timer becomes m_PhaseTimer, since it now measures the current part rather than the whole burst. It needs no reset on entry: boss07Control creates a new state object when it selects this attack, so the timer starts at zero, just as m_FireTimer does now.

A linear dive into a flat hold would show a hard corner at each end. Mathf.SmoothStep has zero slope at both ends, so the boss settles into the strafe and lifts out of it without a kink, and it returns its end values exactly at rates 0 and 1. The price is a steeper middle: the dive peaks at about 48 units per second, against roughly 25 for the sine. For a quick drop that is what I am after, and a longer m_DiveTime softens it if needed.

Take a boss whose m_SavePosY is 20. At 0.125 seconds the present code puts it at about 16.9, and the new code puts it at 16. At 0.25 seconds it is at about 14.3 today and at 12 afterwards. At 0.5 seconds both give 12. At 0.75 seconds the old arc is already back up at about 14.3, while the new boss is still at 12 and only now begins to climb. At 1 second both are at 20. The time spent within one unit of the bottom rises from about 0.32 to about 0.61 seconds.

Frames rarely land exactly on a boundary, so when a part ends I subtract its length from the timer rather than zeroing it, and the leftover counts towards the next part. Resetting to zero would stretch the dip by up to a frame at each of the two internal boundaries, and it would drift past the forward move that clip 7 drives. On the frame where the strafe ends, the boss still sits at full depth, and the leftover shows up in the first climb frame.

A long hitch behaves slightly differently from today. Only one part can finish per frame, so if the first step is 0.9 seconds, the dive ends with 0.65 left over, the next 0.1 second frame ends the strafe, and the climb ends on the frame after that. The present code would finish on the second frame. One extra frame after such a stall is harmless, and looping through several parts inside one Exec call would complicate the switch for no visible gain.

The strafe writes the height every frame, even though it does not change. Today's branch sets y on every frame of the dip too, and I want to keep that, because the linked forward move could nudge the boss vertically if it is pitched. It also means a dive length of zero still works. A climb length of zero does not: Mathf.InverseLerp returns 0 when both bounds are equal, so the boss would stay at the bottom. I state that limit in the field comment.

If something interrupts the attack during the strafe, the boss is left the full 8 units low, where the arc would often leave it partway. CalcFlyingOffsetY is set back to true when the state closes, and that probably lets the usual flying height take over again, as it must for an interrupted arc today. It still has to be checked in play. I do not snap the height back myself, because a jump of 8 units in one frame would look worse than a recovery.

A test should step the state in frames of 0.0625 seconds from the loop point, which avoids rounding. The height should be 8 below the start on the fourth frame, stay there through the twelfth, and be exactly the starting height on the sixteenth, where the attack ends and clip 6 starts. The present code ends on that same sixteenth frame. With steps that are not exact in binary, rounding could move the end by a frame, so a test there should allow for it. The header comment also needs to describe the three parts.

@@ -1,9 +1,9 @@
 /*
  * Makes the boss fire attack 1 and lunge. Init saves the move and rotate speeds before replacing
  * them with faster ones, turns off CalcFlyingOffsetY, and links forward moves to clips 7 and 8.
- * Exec starts the attack 0.9 s into the current clip, dips the boss for m_FireTime seconds after
- * the loop point, and returns to IDLE after the closing clip. Finish restores the saved speeds and
- * the flag.
+ * Exec starts the attack 0.9 s into the current clip. After the loop point the boss dives, strafes
+ * at full depth and climbs back to its starting height. The attack ends with the climb, and the
+ * state returns to IDLE after the closing clip. Finish restores the saved speeds and the flag.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 	{
 		FIRE_READY,
 		WAIT,
-		FIRE,
+		DIVE,
+		STRAFE,
+		CLIMB,
 		END_WAIT,
 	};
 
@@ -25,11 +27,17 @@
 	float					m_SaveRotSpeed;
 
 	/// <summary>
-	/// Used both as the dip length in FIRE and as the duration argument of the clip 7 move, so
-	/// changing it changes both.
+	/// Lengths in seconds of the three parts of the dip. Their sum is also the duration argument of
+	/// the clip 7 move, so changing one changes the lunge too. m_ClimbTime has to stay above 0, or
+	/// the boss is left at the bottom.
 	/// </summary>
-	float					m_FireTime = 1.0f;
-	float					m_FireTimer;
+	float					m_DiveTime = 0.25f;
+	float					m_StrafeTime = 0.5f;
+	float					m_ClimbTime = 0.25f;
+
+	float					m_DipDepth = 8.0f;
+
+	float					m_PhaseTimer;		// time spent in the current part of the dip
 
 	float					m_SavePosY;
 
@@ -52,7 +60,8 @@
 		int index1 = 7;
 		string key1 = m_Control.Motion.MotionStr( index1 );
 		m_Control.LinkUtil.AddObjMove( key1,0.0f,LinkUtilInfo.WatchLoop.NO,LinkUtilInfo.Deletable.YES,
-										m_Control.gameObject, Vector3.forward, 125.0f, m_FireTime, string.Empty );
+										m_Control.gameObject, Vector3.forward, 125.0f,
+										m_DiveTime + m_StrafeTime + m_ClimbTime, string.Empty );
 
 		int index2 = 8;
 		string key2 = m_Control.Motion.MotionStr( index2 );
@@ -72,6 +81,30 @@
 		m_Control.CalcFlyingOffsetY = true;
 	}
 
+	/// <summary>
+	/// Sets the height of the boss: 0 is the base height, 1 is full depth, eased at both ends.
+	/// </summary>
+	void SetDip( float _rate )
+	{
+		Vector3 pos = m_Control.transform.position;
+		pos.y = Mathf.SmoothStep( m_SavePosY, m_SavePosY - m_DipDepth, _rate );
+		m_Control.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Returns true once the current part has run its length. The time left over is kept for the
+	/// next part, so the whole dip does not grow with the frame time.
+	/// </summary>
+	bool CheckPhaseEnd( float _phaseTime )
+	{
+		if( m_PhaseTimer < _phaseTime )
+		{
+			return false;
+		}
+		m_PhaseTimer -= _phaseTime;
+		return true;
+	}
+
 	public override void Exec()
 	{
 		switch( m_InnerState )
@@ -89,19 +122,29 @@
 					// The base height for the dip is taken at the loop point, after any movement
 					// linked before it.
 					m_SavePosY = m_Control.transform.position.y;
-					m_InnerState = InnerState.FIRE;
+					m_InnerState = InnerState.DIVE;
 				}
 				break;
-			case InnerState.FIRE:
-				m_FireTimer += Time.deltaTime;
-				// The sine of the progress makes the dip deepest at mid-fire. With m_FireTime 1,
-				// at 0.5 s the rate is 1 and y is m_SavePosY − 8; at 1 s, y is back to m_SavePosY.
-				float rate = Mathf.InverseLerp( 0.0f, m_FireTime, m_FireTimer );
-				rate = Mathf.Sin( Mathf.PI * rate );
-				Vector3 pos = m_Control.transform.position;
-				pos.y = Mathf.Lerp( m_SavePosY, m_SavePosY - 8.0f, rate );
-				m_Control.transform.position = pos;
-				if( m_FireTimer >= m_FireTime )
+			case InnerState.DIVE:
+				m_PhaseTimer += Time.deltaTime;
+				SetDip( Mathf.InverseLerp( 0.0f, m_DiveTime, m_PhaseTimer ) );
+				if( CheckPhaseEnd( m_DiveTime ) )
+				{
+					m_InnerState = InnerState.STRAFE;
+				}
+				break;
+			case InnerState.STRAFE:
+				m_PhaseTimer += Time.deltaTime;
+				SetDip( 1.0f );
+				if( CheckPhaseEnd( m_StrafeTime ) )
+				{
+					m_InnerState = InnerState.CLIMB;
+				}
+				break;
+			case InnerState.CLIMB:
+				m_PhaseTimer += Time.deltaTime;
+				SetDip( 1.0f - Mathf.InverseLerp( 0.0f, m_ClimbTime, m_PhaseTimer ) );
+				if( CheckPhaseEnd( m_ClimbTime ) )
 				{
 					m_InnerState = InnerState.END_WAIT;
 					m_Control.Attack.AttackEnd();
